Several refusals in the edit service fold many different causes into one sentence. A workflow command answered at another version, a history id reused by a different create, and a receipt-backed create that cannot be undone give no hint of which part failed, and the undo text blames the provider even when it is not at fault. Pasting a datasource has the same gap, as does a workflow target that its store cannot address. Each refusal should say what was missing or did not match. What gets refused, and the exception types, must stay as they are.

The common thread here is a long "or" condition ending in one fixed sentence. Each of these checks knows exactly which part of a coordinate or a create request has failed, and then throws that knowledge away. The person reading the message, or the code relaying it, is left to compare stores, versions and ids by hand.

The workflow check is the simplest case. It refuses when nothing loads, and also when the loaded id, version, store or locale differs from the request. Suppose the request is "master", "en", version 3, and the store answers with version 2. Today the text is "The workflow target is unavailable at the exact requested coordinate." That is word for word what a missing item gives. I want it to end in "coordinate: version 3 answered as 2." instead, while a missing item ends in "coordinate: nothing was found there."

The undo of a receipt-backed create is worse, because its text can be wrong and not merely vague. The condition covers a missing receipt, partial-creation evidence, a missing or different parent coordinate, ids that do not agree, and a blank expected revision. All of them return the sentence about the provider not supplying an immutable creation identity. With a receipt whose ids and parent agree but whose ExpectedRevision is empty, that sentence blames the identity when the only thing lacking is the revision. The new reason for that input says that the receipt carries no revision, so a later change to the created item could not be detected.

The history reuse check compares the most fields. It refuses a row that is not a create, a parent coordinate missing on either side or unequal, and any difference in parent id, template, type key, branch, item id, name or initial fields, as well as a prior row that is already undone. Its sentence offers "different, unavailable, or undone" and leaves the reader to pick one.

For reuse I prefer a complete list over the first failure. If the incoming name is "News", the prior name is "news" and the prior row is undone, then fixing the name alone does not help. Today's sentence mentions neither fact specifically. The new one adds "In conflict: name, already undone." Both labels matter, since the second tells the caller that this history id is spent whatever they correct.

For undo I choose the opposite and report the first blocker only. Those conditions build on one another: without a receipt there is no parent, created id or revision to inspect, so a list would either be full of consequences or need a guard on every entry. Returning early in the present order also keeps the null receipt ahead of every dereference, just as the short-circuit does now.

The one risk in turning the reuse condition into a list is evaluation order. The current chain stops at the first true term, whereas the new one evaluates every comparison. That is only safe if no later comparison depends on an earlier one having passed. The parent coordinate null tests therefore stay in the same expression as the Equals call, and everything else reads plain properties of two objects that are known to exist. A row that is not a create never reaches the comparisons, because the pattern match settles that first.

The item id rule deserves care, because it is conditional. An explicit request needs a non-empty id equal to the prior one, while an implicit request must have an empty id, and the explicit flag itself has to agree on both sides. I keep those tests as one expression under one label, "requested item id". Splitting them would give more precise wording at the cost of a rule that is harder to compare with the one it replaces.

I consider structured data on the exceptions, such as a list of mismatched parts. That would mean changing exception types that are defined elsewhere and probably handled in several places. The message is what these throw sites already supply, so improving the text gives the benefit without touching any contract. The refusal reason for reuse remains ProviderUnsupported.

For the coordinate comparison I pass the answered store, id, locale and version as separate values, the same four that go on to the store workflow call. The comparison stays ordinal, so "en" against "EN" is still refused, and now both spellings appear in the message. An empty result means that the answer is exact, which makes the emptiness of the joined text the same decision as today's condition.

Two smaller refusals belong to the same purpose. When a workflow target yields no reference, the message says "its store" and "the exact requested coordinate" without giving either, although all four values are parameters at that point. Stating them costs nothing. In the datasource paste, source and parent are resolved separately, yet the text always names both with an "or". If only the parent fails to resolve, the message should point at the place being pasted under and give that item's id, locale and version.

Callers keep what they rely on. The editor controller runs workflow commands through a public method whose signature I leave alone, and the reuse check and the datasource copy are called from other parts of the service with unchanged parameters. What does change is message text. If anything compares one of these sentences in full, it would stop matching. I think that is unlikely, but a search for the literals is worth doing. To soften it, the reuse sentence stays whole at the front, and every undo reason still begins with "Not undoable: ".

The extra detail reveals little. The workflow message repeats the caller's own request along with the coordinate of an item that the service has just loaded for it. The reuse message names only the kinds of field in conflict and not their values, so initial field contents from an earlier request do not end up in an error text.

Tests should pin both the decision and the wording. For the workflow, I would cover a missing item, each single differing part, and two parts differing at once. For reuse, an identical request must still pass, each field on its own must yield exactly its label, and the explicit and implicit id cases need separate checks, including an explicit id that is empty on both sides. For undo, one case per blocker is enough, plus a row with both no receipt and partial evidence, which should report the missing identity first. The paste needs three cases: source unresolved, parent unresolved, and both.

@@ -74,12 +74,13 @@
         // The loaded item is compared field by field, with ordinal string matches, against the
         // request. A store that answers with another version, locale or store is refused rather
         // than acted on: asking for "en" v3 and getting v2 throws.
-        if (loaded == null || loaded.Id != coordinate.Item.ItemId
-            || loaded.Version != coordinate.Version
-            || !string.Equals(loaded.StoreId, coordinate.Item.StoreId, StringComparison.Ordinal)
-            || !string.Equals(loaded.LanguageName, coordinate.Locale, StringComparison.Ordinal))
+        var mismatch = loaded == null
+            ? "nothing was found there"
+            : string.Join(", ", CoordinateDifferences(
+                coordinate, loaded.StoreId, loaded.Id, loaded.LanguageName, loaded.Version));
+        if (mismatch.Length > 0)
             throw new ContentWriteUnavailableException(
-                "The workflow target is unavailable at the exact requested coordinate.");
+                "The workflow target is unavailable at the exact requested coordinate: " + mismatch + ".");
 
         try
         {
@@ -127,6 +128,23 @@
             _traceLog.Error<EditService>($"Error executing workflow command '{commandId}' for item '{item.Path}' ({ContentIdFormat.Braced(item.Id)}).", exception);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Names each part in which a store's answer differs from the requested coordinate, with both
+    /// values. Strings match ordinally, so "en" and "EN" differ. Empty means an exact answer.
+    /// </summary>
+    private static IEnumerable<string> CoordinateDifferences(
+        ContentEditCoordinate requested, string storeId, Guid itemId, string locale, int version)
+    {
+        if (!string.Equals(storeId, requested.Item.StoreId, StringComparison.Ordinal))
+            yield return $"store '{requested.Item.StoreId}' answered as '{storeId}'";
+        if (itemId != requested.Item.ItemId)
+            yield return $"item {ContentIdFormat.Braced(requested.Item.ItemId)} answered as {ContentIdFormat.Braced(itemId)}";
+        if (!string.Equals(locale, requested.Locale, StringComparison.Ordinal))
+            yield return $"locale '{requested.Locale}' answered as '{locale}'";
+        if (version != requested.Version)
+            yield return $"version {requested.Version} answered as {version}";
     }
 
     /// <summary>
@@ -154,7 +172,8 @@
         var reference = ContractRefOf(storeId, itemId, locale, version);
         if (reference == null)
             throw new ContentWriteUnavailableException(
-                "The workflow target cannot be addressed in its store at the exact requested coordinate.");
+                $"The workflow target cannot be addressed in store '{storeId}' at the exact requested coordinate " +
+                $"({ContentIdFormat.Braced(itemId)}, {locale} v{version}).");
         // A malformed id is a no-op only where the item has no workflow.
         if (!Guid.TryParse(commandId, out var workflowCommand))
         {
@@ -404,26 +423,48 @@
         CreateItemOperation incoming,
         EditOperation existing)
     {
-        if (!(existing is CreateItemOperation prior)
-            || incoming.RequestedParentCoordinate == null
+        var conflicts = existing is CreateItemOperation prior
+            ? CreateReuseConflicts(incoming, prior)
+            : new List<string> { "the stored row is not a create" };
+        if (conflicts.Count > 0)
+        {
+            throw new ContentOperationRefusedException(
+                ContentOperationRefusalReason.ProviderUnsupported,
+                "This history identity already belongs to a different, unavailable, or undone creation request. "
+                + "In conflict: " + string.Join(", ", conflicts) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Names every part in which two creation requests differ, and an undone prior row. All parts
+    /// are checked, so one refusal tells the whole story. Empty means the row may be reused.
+    /// </summary>
+    private static List<string> CreateReuseConflicts(
+        CreateItemOperation incoming,
+        CreateItemOperation prior)
+    {
+        var conflicts = new List<string>();
+        void Check(bool conflict, string part)
+        {
+            if (conflict)
+                conflicts.Add(part);
+        }
+
+        Check(incoming.RequestedParentCoordinate == null
             || prior.RequestedParentCoordinate == null
-            || !incoming.RequestedParentCoordinate.Equals(prior.RequestedParentCoordinate)
-            || incoming.ParentId != prior.ParentId
-            || incoming.TemplateId != prior.TemplateId
-            || !string.Equals(incoming.TypeKey, prior.TypeKey, StringComparison.Ordinal)
-            || (incoming.BranchId ?? Guid.Empty) != (prior.BranchId ?? Guid.Empty)
-            || incoming.RequestedItemIdWasExplicit != prior.RequestedItemIdWasExplicit
+            || !incoming.RequestedParentCoordinate.Equals(prior.RequestedParentCoordinate), "parent coordinate");
+        Check(incoming.ParentId != prior.ParentId, "parent id");
+        Check(incoming.TemplateId != prior.TemplateId, "template");
+        Check(!string.Equals(incoming.TypeKey, prior.TypeKey, StringComparison.Ordinal), "type key");
+        Check((incoming.BranchId ?? Guid.Empty) != (prior.BranchId ?? Guid.Empty), "branch");
+        Check(incoming.RequestedItemIdWasExplicit != prior.RequestedItemIdWasExplicit
             || (incoming.RequestedItemIdWasExplicit
                 ? incoming.RequestedItemId == Guid.Empty || incoming.RequestedItemId != prior.RequestedItemId
-                : incoming.RequestedItemId != Guid.Empty)
-            || !string.Equals(incoming.Name, prior.Name, StringComparison.Ordinal)
-            || !SameInitialFields(incoming.InitialFields, prior.InitialFields)
-            || prior.Undone)
-        {
-            throw new ContentOperationRefusedException(
-                ContentOperationRefusalReason.ProviderUnsupported,
-                "This history identity already belongs to a different, unavailable, or undone creation request.");
-        }
+                : incoming.RequestedItemId != Guid.Empty), "requested item id");
+        Check(!string.Equals(incoming.Name, prior.Name, StringComparison.Ordinal), "name");
+        Check(!SameInitialFields(incoming.InitialFields, prior.InitialFields), "initial fields");
+        Check(prior.Undone, "already undone");
+        return conflicts;
     }
 
     /// <summary>
@@ -442,6 +483,28 @@
     }
 
     /// <summary>
+    /// Gives the first reason why a create's history row does not prove which item to delete, or
+    /// null when it does. Later checks read the receipt, so a missing receipt is reported first.
+    /// </summary>
+    private static string CreationUndoBlocker(CreateItemOperation operation)
+    {
+        var receipt = operation.CreationReceipt;
+        if (receipt == null)
+            return "Not undoable: the provider did not supply an immutable creation identity, so the original created root cannot be distinguished from a replacement item.";
+        if (operation.CreationPartialEvidence != null)
+            return "Not undoable: the creation is recorded as only partly completed, so deleting the created root would not be a proven undo.";
+        if (operation.RequestedParentCoordinate == null
+            || !receipt.ParentCoordinate.Equals(operation.RequestedParentCoordinate))
+            return "Not undoable: the creation receipt does not confirm the parent this creation was requested under.";
+        if (receipt.CreatedCoordinate.Item.ItemId != operation.RequestedItemId
+            || operation.ItemId != operation.RequestedItemId)
+            return "Not undoable: the created item id, the requested item id and the item id of this history row do not all agree.";
+        if (string.IsNullOrWhiteSpace(receipt.ExpectedRevision))
+            return "Not undoable: the creation receipt carries no revision, so a later change to the created item could not be detected.";
+        return null;
+    }
+
+    /// <summary>
     /// Undoes a receipt-backed create by deleting the exact created item under the receipt's
     /// revision fence. The returned reason is null only when the delete succeeded and history was
     /// saved. Otherwise it explains why the create stays as it was or why its state is latched.
@@ -451,20 +514,11 @@
         Ixrovik.Security.ContentSubject subject)
     {
         var receipt = operation.CreationReceipt;
-        // Undo needs a full receipt with no partial-creation evidence. The receipt must agree with
-        // the stored parent coordinate and requested id, the current ItemId must still be the
-        // requested id, and there must be an expected revision to fence on.
-        if (receipt == null
-            || operation.CreationPartialEvidence != null
-            || operation.RequestedParentCoordinate == null
-            || !receipt.ParentCoordinate.Equals(operation.RequestedParentCoordinate)
-            || receipt.CreatedCoordinate.Item.ItemId != operation.RequestedItemId
-            || operation.ItemId != operation.RequestedItemId
-            || string.IsNullOrWhiteSpace(receipt.ExpectedRevision))
-        {
-            return (operation,
-                "Not undoable: the provider did not supply an immutable creation identity, so the original created root cannot be distinguished from a replacement item.");
-        }
+        // Past this check the receipt is present, agrees with the request, and has a revision to
+        // fence on.
+        var blocker = CreationUndoBlocker(operation);
+        if (blocker != null)
+            return (operation, blocker);
 
         // Deletion goes only through the store's own backend with Delete support. A failure while
         // building the reference is treated like an unavailable backend.
@@ -874,8 +928,15 @@
         // Nothing is copied unless both the source and the target parent resolve to an exact
         // version in the store.
         if (source == null || parent == null)
+        {
+            var unserved = new List<string>();
+            if (source == null)
+                unserved.Add($"the pasted component datasource ({ContentIdFormat.Braced(item.Id)}, {item.LanguageName} v{item.Version})");
+            if (parent == null)
+                unserved.Add($"the place the component datasource is pasted under ({ContentIdFormat.Braced(targetParent.Id)}, {targetParent.LanguageName} v{targetParent.Version})");
             throw new ContentWriteUnavailableException(
-                "The store " + sourceStoreId + " serves no exact version of the pasted component datasource or of the place it is pasted under; nothing was copied.");
+                "The store " + sourceStoreId + " serves no exact version of " + string.Join(" or of ", unserved) + "; nothing was copied.");
+        }
         // Copies under the exact parent with the identities given in idMap.
         return EditorContractMutations.CopyWithIdentities(backend, source, parent,
             name, idMap, "pasted component datasource");
